When the state of one connected vehicle cannot be read during the charge and standby scan, the whole pass is abandoned, and every vehicle later in the list goes unchecked. If the fault persists, those vehicles never get a charge or standby task. One unreadable vehicle should only cost itself its turn. The rest must still be examined in the same pass, by the same eligibility rules.

The scan walks `clientCarList` by index inside a single `try` that surrounds the whole `for` loop. The eligibility condition reads `item.CarModel` and `item.CarObject` directly, so if `CarModel` is missing on a connected car, or `CarObject` is missing on one that is also dispatcher-controlled and Free, evaluating the condition throws. The exception leaves the loop, not just the iteration, and the comment above the `try` admits the result: the pass ends silently and cars later in the list wait for the next pass. But the next pass starts again at index 0 and meets the same car, so "wait" can mean indefinitely.

Take three cars where the second has `IsConn` true and a null `CarModel`. Today the first is handled, the second throws at `item.CarModel.IsDispatcher`, and the third is never looked at. With the condition moved into its own method that reports an exception as false, the second is passed over and the third is evaluated in the same pass. If the second car has `IsConn` false instead, the condition stops at its first operand and `CarModel` is never touched, so both forms give false and the loop carries on. I keep the operands in their present order so that this stays true.

I could put a `try` around the entire body of the `for` loop, but that would re-indent all the nested decisions to protect what is mostly this one condition. It is the first place where the car's two state objects are dereferenced, and the position check that follows uses the same `item.CarObject`. A chain of null checks is the other option, but it would cover only the causes I think of, whereas a property that throws for another reason should also cost only its own car. A small predicate, `IsFreeForDispatch`, isolates the failure and gives the long condition a name.

The outer `try` stays. Reading the list itself, or indexing it if it shrinks while the scan runs, is not a fault of one car's state, and ending the pass there is still reasonable. The comment above it has to change, because it says that an exception anywhere ends the pass; it should now separate an unreadable car from everything else. The remark about a null or empty `TaskID` belongs with the condition and moves with it. The skip remains silent, as the scan's failures are today; reporting them somewhere would be a separate decision.

A test should place a connected car with no `CarModel` ahead of an eligible one and check that the second still gets its task within one pass, then repeat this with `CarObject` missing and with a null entry in the list. It should also pin that a healthy car is accepted with either a null or an empty `TaskID` and refused with a filled one. How often a connected car really lacks these objects still has to be checked; it is probably most likely just after a connection opens.

@@ -60,16 +60,16 @@
                 while (true)
                 {
                     Thread.Sleep(1000);
-                    // An exception anywhere in the scan ends the pass silently; cars later in the
-                    // list wait for the next pass.
+                    // A car whose state cannot be read is passed over by IsFreeForDispatch. Any
+                    // other exception in the scan ends the pass silently; cars later in the list
+                    // wait for the next pass.
                     try
                     {
                         var clientCarList = _agvData.NetClientObjects;
                         for (int i = 0; i < clientCarList.Count; i++)
                         {
                             var item = clientCarList[i];
-                            // Cars with a null or empty TaskID both pass this check.
-                            if (item.IsConn && item.CarModel.IsDispatcher && item.CarModel.CarStatus == (int)CarStatus.Free && item.CarObject.IsCharging == CarConst.ChargeStatus_No && (string.IsNullOrEmpty(item.CarObject.TaskID)))
+                            if (IsFreeForDispatch(item))
                             {
                                 // A car reporting both coordinates as exactly zero is skipped.
                                 if (item.CarObject.CarX != 0 || item.CarObject.CarY != 0)
@@ -106,6 +106,30 @@
         }
 
         /// <summary>
+        /// Returns true only for a connected, dispatcher-controlled car that is Free, not charging
+        /// and without a task ID. An exception while reading the car, for example because its
+        /// CarModel or CarObject is missing, is reported as false, so that one unreadable car does
+        /// not end the scan for the cars after it.
+        /// </summary>
+        bool IsFreeForDispatch(NetClientObject netClientObject)
+        {
+            try
+            {
+                // IsConn comes first, so the state of a disconnected car is never read. Cars with
+                // a null or empty TaskID both pass this check.
+                return netClientObject.IsConn
+                    && netClientObject.CarModel.IsDispatcher
+                    && netClientObject.CarModel.CarStatus == (int)CarStatus.Free
+                    && netClientObject.CarObject.IsCharging == CarConst.ChargeStatus_No
+                    && string.IsNullOrEmpty(netClientObject.CarObject.TaskID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a charge task was created. Below MinWorkElectricity the car must
         /// charge; otherwise an optional idle top-up may apply.
         /// </summary>
